Start mixes the startup sequence with a long run of string comparisons that picks the look and feel. The way Parametry.NazwaSkorkiProgramu maps to a style is spread over repeated branches, and the opening of the main window sits below all of it. Please restructure this so that the startup sequence reads in one short piece, and so that the names of the built-in styles and the styles they stand for are kept together in one place. Every skin name must give the same look as today, and Start must keep its signature, order of work and modal behaviour.

Start has two jobs of very different weight. One is a sequence: close and dispose the splash screen, set the appearance, build FrmBramki and show it modally. The other is a decision about which LookAndFeelStyle belongs to the configured skin name. The decision takes far more room than the sequence and sits in the middle of it, so anyone who wants to know what happens after the splash screen goes away has to read past every style branch first.

The decision itself is repetitive. Each branch compares Parametry.NazwaSkorkiProgramu with one literal and then assigns UserLookAndFeel.Default.Style, and the final else assigns LookAndFeelStyle.Skin. There are four literals, UltraFlat, Style3D, Office2003 and Flat, and five assignments to the same property. Only the pair of name and style differs from one branch to the next. That is data written out as control flow, and a typing slip in one branch would be easy to miss among the others.

I therefore want the pairs in a static read-only dictionary near the top of the class, and a single assignment to Style that uses it. When the lookup finds nothing, the value falls back to LookAndFeelStyle.Skin, which is what the last else does now. The appearance code then moves into its own private method, UstawWyglad, which Start calls right after disposing the splash screen. The construction of FrmBramki follows that call directly, so the whole order of work is visible in a few lines.

Parsing the name straight into the enum is tempting, because all four literals match the enum member names. I decide against it. Enum parsing also accepts numeric text, so a configured name made of digits could turn into a style, whereas today it goes to the else branch and is treated as a skin name. A dictionary accepts exactly the four strings and nothing more. A switch would also be correct, but it would keep the five assignments and most of the length.

Two inputs show that the outcome holds. With "Flat", the present chain fails three comparisons, matches the fourth and sets Style to LookAndFeelStyle.Flat; the dictionary returns LookAndFeelStyle.Flat and the one assignment sets the same value. With a name such as "Blue", all four comparisons fail and Style becomes LookAndFeelStyle.Skin; the lookup fails, the local variable is set to LookAndFeelStyle.Skin, and that is assigned. In both cases SkinName has already been set to the configured name before Style is touched, and I leave that order alone.

Case matters in the same way as before. The == operator on strings is an ordinal comparison, and a dictionary with string keys uses ordinal equality by default, so "flat" in lower case still counts as a skin name and not as the built-in style. Making the match more forgiving would change the look for some saved settings, and that is not wanted here. An empty name never reaches the lookup, since the length check sends it to the Windows XP theme branch. A null name would fail on that same length check, as it does now, so the dictionary never receives a null key.

It would be possible to skip registering the bonus and Office skins when a built-in style is chosen, since Style does not point at a skin then. I leave the registration as it is. Some other screen probably offers a choice of skins at run time, and it could depend on those sets being registered whatever style is active at startup. That would be a change in behaviour, and this work is about structure only.

ProceduraStartowa creates the object, sets UseGateLogger and calls Start with the splash screen and two flags, so the public surface has to stay put, and it does. UstawWyglad is private and static because it needs nothing from the instance. The main form still takes AllowListening, IsAutostart and UseLoggger from the same expressions, including the debugger check, and ShowDialog is still the last call, so Start returns only once that window closes. The only new import is the generic collections namespace.

A test of this area should pin down the mapping: each of the four names gives its own style, an unknown name gives Skin with SkinName equal to that name, and an empty name turns on UseWindowsXPTheme. UserLookAndFeel.Default is shared state, so such a test has to restore it afterwards. Calling Start from a test is awkward because it opens a modal window, so a manual start with one built-in name, one skin name and an empty name is a reasonable check as well.

@@ -3,6 +3,7 @@
  * applies the skin named in Parametry. Then it opens FrmBramki as a modal dialog, so Start returns
  * only when that form is closed.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using DanePobrane;
@@ -14,6 +15,16 @@
 {
     public class ObslugaBackground
     {
+        // Names from Parametry that choose a built-in LookAndFeelStyle instead of a skin.
+        private static readonly Dictionary<string, LookAndFeelStyle> _styleWbudowane =
+            new Dictionary<string, LookAndFeelStyle>
+            {
+                { "UltraFlat", LookAndFeelStyle.UltraFlat },
+                { "Style3D", LookAndFeelStyle.Style3D },
+                { "Office2003", LookAndFeelStyle.Office2003 },
+                { "Flat", LookAndFeelStyle.Flat }
+            };
+
         private bool _useGateLogger;
 
         public bool UseGateLogger
@@ -30,6 +41,17 @@
             // splashScreen must not be null, and it stays open until both data loads finish.
             splashScreen.Close();
             splashScreen.Dispose();
+
+            UstawWyglad();
+
+            // Listening is off in configuration mode, and logging is on when it was requested or
+            // whenever a debugger is attached.
+            var mainForm = new FrmBramki { AllowListening = !czyTrybKonfiguracji, IsAutostart = isAutostart, UseLoggger =  UseGateLogger || Debugger.IsAttached};
+            mainForm.ShowDialog();
+        }
+
+        private static void UstawWyglad()
+        {
             // An empty skin name falls back to the Windows XP theme; otherwise the bonus and
             // Office skin sets are registered before SkinName is set.
             if (Parametry.NazwaSkorkiProgramu.Length > 0)
@@ -37,39 +59,18 @@
                 BonusSkins.Register();
                 OfficeSkins.Register();
                 UserLookAndFeel.Default.SkinName = Parametry.NazwaSkorkiProgramu;
-                // Four names choose a built-in LookAndFeelStyle: for example, "Flat" gives
-                // LookAndFeelStyle.Flat. Any other name keeps Style as Skin so that SkinName is
-                // used.
-                if (Parametry.NazwaSkorkiProgramu == "UltraFlat")
+                // Any name outside _styleWbudowane keeps Style as Skin so that SkinName is used.
+                LookAndFeelStyle styl;
+                if (!_styleWbudowane.TryGetValue(Parametry.NazwaSkorkiProgramu, out styl))
                 {
-                    UserLookAndFeel.Default.Style = LookAndFeelStyle.UltraFlat;
+                    styl = LookAndFeelStyle.Skin;
                 }
-                else if (Parametry.NazwaSkorkiProgramu == "Style3D")
-                {
-                    UserLookAndFeel.Default.Style = LookAndFeelStyle.Style3D;
-                }
-                else if (Parametry.NazwaSkorkiProgramu == "Office2003")
-                {
-                    UserLookAndFeel.Default.Style = LookAndFeelStyle.Office2003;
-                }
-                else if (Parametry.NazwaSkorkiProgramu == "Flat")
-                {
-                    UserLookAndFeel.Default.Style = LookAndFeelStyle.Flat;
-                }
-                else
-                {
-                    UserLookAndFeel.Default.Style = LookAndFeelStyle.Skin;
-                }
+                UserLookAndFeel.Default.Style = styl;
             }
             else
             {
                 UserLookAndFeel.Default.UseWindowsXPTheme = true;
             }
-
-            // Listening is off in configuration mode, and logging is on when it was requested or
-            // whenever a debugger is attached.
-            var mainForm = new FrmBramki { AllowListening = !czyTrybKonfiguracji, IsAutostart = isAutostart, UseLoggger =  UseGateLogger || Debugger.IsAttached};
-            mainForm.ShowDialog();
         }
     }
 }
